The card info popup always opens at the card's own level, and the player has to press the tournament toggle to see the draft level. A screen that is about a tournament should be able to open the popup straight in tournament view. Cards without a tournament view should ignore that request, and callers that ask for nothing should keep today's opening view. Filling the same popup again should also start in the view asked for that time, with the toggle agreeing, instead of carrying over whatever the player last chose.

Init takes a card and a use callback, and neither says which view the popup should open in. The tournament state lives in _tournamentView, which starts as false, and ToggleTournamentMode is where it gets flipped. The header comment describes the result: stats at the card's own level first, the draft level only after a switch. A tournament screen therefore has no way to say what it wants through Init, and its player sees the wrong level until they find the toggle.

There is a related gap in the same state. The end of Init decides whether the toggle is active as an object, but it does not touch _tournamentView. If one popup instance is filled twice and the player left it in tournament view the first time, the flag is still true after the second Init. The next press then computes !true and goes to the own-level branch, although Init has just filled the own level. Once Init can choose a view, it has to own that flag, otherwise the choice and the toggle can disagree.

I want the choice to be an optional last parameter of Init, startInTournamentView, defaulting to false. LoadoutSlotController calls Init with a card and null, and that call still compiles and asks for the own-level view. A caller could instead run ToggleTournamentMode right after Init, but that flips rather than sets, so its result depends on the previous state, and every caller would have to know which cards have a tournament view. Calling ShowTournamentMode directly is no better, because the flag is probably left behind and the first press on the toggle would do nothing useful.

So I split the setting of the view from the flipping of it. A private SetTournamentView stores the requested value and then runs the branch that ToggleTournamentMode has today; the toggle becomes a call with !_tournamentView. Init uses the same method, so the flag and what is on screen are always changed together. I prefer this to choosing the level up front inside Init, since the draft view probably differs in more than the number, and two descriptions of it would drift apart.

Init already knows that SPECIAL cards have no tournament view, because it hides the toggle for them. I put that test in a local, hasTournamentView, and use it for both the toggle and the request. A SPECIAL card opened with startInTournamentView set to true must stay at its own level: with the toggle hidden, the player would have no way back.

Take a TOWER card on a fresh popup. Today Init leaves _tournamentView false, and the first press makes it true. With startInTournamentView true, Init ends by calling SetTournamentView(true), so the popup opens in tournament view and the first press leads back to the own level. With the argument omitted, both new branches are skipped on a fresh popup, so nothing extra runs. If that popup was left with _tournamentView true and is filled again without the argument, today the flag stays true; now the second branch calls SetTournamentView(false), and the next press enters tournament view as it should.

One consequence belongs in the comment on Init: the use button. Init shows it when the card is not equipped and a callback exists, but the tournament view is meant to keep it hidden, so a caller that passes a callback and starts there gets no use button until the player switches back. The comments that say the first toggle always enters tournament view, and that hiding it restores what Init set, also need rewording. It still has to be checked in the running game that the toggle button accepts its selected state in the same frame in which the window opens.

Tests should pin down the four openings: default on a fresh popup, tournament requested for a TOWER card, tournament requested for a SPECIAL card, and a default Init after the popup was left in tournament view. Each should also press the toggle once where it is active and check that the view changes on that first press, since that is where a stale flag would show.

@@ -2,7 +2,8 @@
  * Shows a detail popup for one card: card view, name, description, arena, stats and an optional
  * use button. Init loads the card view once, builds a card config and keeps it in _cardConfig,
  * fills the texts, hides the not-found objects for locked cards and shows stats at the card's own
- * level. ToggleTournamentMode switches between the draft battle-mode level, derived from rarity,
+ * level. A caller can ask Init to open in tournament view instead, which SPECIAL cards ignore.
+ * ToggleTournamentMode switches between the draft battle-mode level, derived from rarity,
  * and the card's own level. Each switch changes only the label texts of the stored config before
  * reapplying it. OnClickUse passes the card to the callback given to Init and closes the window.
  */
@@ -49,13 +50,19 @@
         /// </summary>
         UICharacterCardView.CharConfig _cardConfig;
         /// <summary>
-        /// Flipped by ToggleTournamentMode, so the first toggle enters tournament view.
+        /// True while the tournament view is shown. Init settles it for the view the popup opens in
+        /// and ToggleTournamentMode flips it; both go through SetTournamentView.
         /// </summary>
         Boolean _tournamentView = false;
 
         IUserStatProvider UserStatProvider { get { return ServiceLocator.Get<IUserStatProvider>(); } }
 
-        public void Init(UserCard card, System.Action<UserCard> onUse)
+        /// <summary>
+        /// Fills the popup for the card. It opens at the card's own level unless
+        /// startInTournamentView is set, which opens it at the draft level with the use button
+        /// hidden until the player toggles back. SPECIAL cards always open at their own level.
+        /// </summary>
+        public void Init(UserCard card, System.Action<UserCard> onUse, bool startInTournamentView = false)
         {
             _card = card;
             _onUse = onUse;
@@ -122,10 +129,24 @@
                 _UseButton.gameObject.SetActive(!CardManager.Instance.IsCardEquipped(card.ID) && _onUse != null);
             }
 
+            // SPECIAL cards have no tournament view, so the toggle is hidden for them and a request
+            // to start there is ignored.
+            bool hasTournamentView = _card.Model.CardType != GameplayCommon.CardTypes.SPECIAL;
+
             if (_TournamentToggle != null)
             {
-                // SPECIAL cards have no tournament view, so the toggle is hidden for them.
-                _TournamentToggle.gameObject.SetActive(!(_card.Model.CardType == GameplayCommon.CardTypes.SPECIAL));
+                _TournamentToggle.gameObject.SetActive(hasTournamentView);
+            }
+
+            if (startInTournamentView && hasTournamentView)
+            {
+                SetTournamentView(true);
+            }
+            else if (_tournamentView)
+            {
+                // The popup was left in tournament view before this Init, so bring the toggle back
+                // in line with the own-level view.
+                SetTournamentView(false);
             }
         }
 
@@ -213,7 +234,7 @@
         }
 
         /// <summary>
-        /// Restores what Init set: the normal toggle state, the plain name, the use-button rule,
+        /// Restores the own-level view: the normal toggle state, the plain name, the use-button rule,
         /// the own-level label with SmallText cleared, and the own-level stats.
         /// </summary>
         public void HideTournamentMode()
@@ -246,7 +267,16 @@
 
         public void ToggleTournamentMode()
         {
-            _tournamentView = !_tournamentView;
+            SetTournamentView(!_tournamentView);
+        }
+
+        /// <summary>
+        /// Records the view together with showing it, so the next toggle always leads to the other
+        /// one.
+        /// </summary>
+        void SetTournamentView(bool tournamentView)
+        {
+            _tournamentView = tournamentView;
 
             if (_tournamentView)
             {
